In the collected-message send path, TaoBao, JD and PDD each get their own near-identical branch inside the per-group loop. The only difference between them is which conversion platform gets passed on. That repetition hides the real dispatch and makes adding or fixing a platform error-prone. The mapping from collected platform to conversion platform should live in one place, and sending behaviour should stay exactly as it is.

Inside the account and group loops, ExcuteSendMessage_New compares collectMessageEntity.PlaformType against TaoBao, JD and PDD in turn. Each branch makes the same call, ConvertLinkBySendOrder_New(tmpAcount.wx_clientid, …, tmpQun_Wxid, collectMessageEntity), and only the second argument changes: PlaformType.TaoBao, PlaformType.Jd or PlaformType.Pdd. The fourth check, for Other, is the only branch that actually does something different. So the chain is really two decisions: does this platform need link conversion, and if so, which conversion platform does it map to. Today that is spread across twelve lines of copy-paste. A slip such as passing Jd in the PDD branch would be easy to make and hard to spot.

I will pull the mapping into a small private static helper that takes a CollectPlaformType and returns whether it is a conversion platform, with the matching PlaformType as an out parameter. The loop then makes one call to ConvertLinkBySendOrder_New with the mapped value, and falls through to the existing Other handling otherwise. I prefer a switch over a static dictionary. CollectPlaformType is already used as a switch constant earlier in the same method, a switch keeps the mapping visible next to the enum names, and it adds no shared state. I considered hoisting the lookup above the loops, since the platform never changes per group. But the lookup is trivial, and keeping it beside the dispatch keeps the loop body readable in one place.

ExcuteSendMessage has a similar-looking switch over QunFaMessageType. There the three conversion cases sit between image, video and text cases on a different enum, so folding it into the same helper would not fit. I leave it alone.

Behaviour must not move at all. A PDD message previously failed the TaoBao and JD checks, matched PDD, and called ConvertLinkBySendOrder_New with PlaformType.Pdd. With the helper, PDD maps to Pdd and the same call happens with the same arguments. An Other message previously failed all three conversion checks and entered the MessageType switch. Now the helper returns false for it, and the unchanged Other branch runs. For a platform value outside these four, nothing was sent before and the delay still ran. The helper returns false, the Other check fails, nothing is sent, and the unchanged `m != qun_wxidList.Count - 1` delay check still applies. The out value in the false case is default(PlaformType) and is never read. The comment above the chain talks about "the four tested" branches, so I reword it to describe the mapped path plus Other.

The existing tests that call ExcuteSendMessage_New with single-group lists should behave identically. A useful test would pin that TaoBao, JD and PDD collected messages reach the converter with TaoBao, Jd and Pdd respectively, and that an Other text message is still sent verbatim.

@@ -139,19 +139,13 @@
                     for (int m = 0; m < qun_wxidList.Count; m++)
                     {
                         string tmpQun_Wxid = qun_wxidList[m];
-                        // A platform type other than the four tested falls through every branch
-                        // and sends nothing, though the delay still applies.
-                        if (collectMessageEntity.PlaformType == CollectPlaformType.TaoBao)
-                        {
-                            ConvertLinkBySendOrder_New(tmpAcount.wx_clientid, PlaformType.TaoBao, tmpQun_Wxid, collectMessageEntity);
-                        }
-                        else if (collectMessageEntity.PlaformType == CollectPlaformType.JD)
-                        {
-                            ConvertLinkBySendOrder_New(tmpAcount.wx_clientid, PlaformType.Jd, tmpQun_Wxid, collectMessageEntity);
-                        }
-                        else if (collectMessageEntity.PlaformType == CollectPlaformType.PDD)
-                        {
-                            ConvertLinkBySendOrder_New(tmpAcount.wx_clientid, PlaformType.Pdd, tmpQun_Wxid, collectMessageEntity);
+                        // TaoBao, JD and PDD share one conversion path; a platform type that
+                        // neither maps to a conversion platform nor is Other sends nothing,
+                        // though the delay still applies.
+                        PlaformType convertPlaformType;
+                        if (TryGetConvertPlaformType(collectMessageEntity.PlaformType, out convertPlaformType))
+                        {
+                            ConvertLinkBySendOrder_New(tmpAcount.wx_clientid, convertPlaformType, tmpQun_Wxid, collectMessageEntity);
                         }
                         else if (collectMessageEntity.PlaformType == CollectPlaformType.Other)
                         {
@@ -338,5 +332,30 @@
             }
             return IsSuccess;
         }
+
+        /// <summary>
+        /// 归集平台类型对应的转链平台类型
+        /// </summary>
+        /// <param name="collectPlaformType"></param>
+        /// <param name="plaformType"></param>
+        /// <returns>是否为需要转链的平台</returns>
+        private static bool TryGetConvertPlaformType(CollectPlaformType collectPlaformType, out PlaformType plaformType)
+        {
+            switch (collectPlaformType)
+            {
+                case CollectPlaformType.TaoBao:
+                    plaformType = PlaformType.TaoBao;
+                    return true;
+                case CollectPlaformType.JD:
+                    plaformType = PlaformType.Jd;
+                    return true;
+                case CollectPlaformType.PDD:
+                    plaformType = PlaformType.Pdd;
+                    return true;
+                default:
+                    plaformType = default(PlaformType);
+                    return false;
+            }
+        }
     }
 }
